When something goes wrong, the weighing status area tells the operator too little. A lost server connection shows one fixed sentence, even if no connection has been made yet. It gives no time and hides any pending warnings without saying they exist. A warning with an empty description lights the banner with no text, and rotating warnings give no hint of how many there are. Clicking through to the error table does nothing at all when navigation is unavailable. Make each case say plainly what is wrong, so operators can judge it and report it accurately.

I start with what the banner says when the client is not connected. The present branch in updateError assigns the constant "称重服务器连接断开", sets IsError, resets reason_list_index to -1 and stops the timer. The priority is right, because a dead link matters more than an old warning. The sentence itself is thin, though. It reads the same whether the link dropped a second ago, dropped last night, or was never up.

The never-connected case is the one that misleads. By the header comment, Init ends with updateError, so if the client has not connected by then, the operator is told that a connection broke. That sends people looking for a network fault when the server may simply not have been started. I want a separate wording for it, which needs one remembered fact: whether this page has ever seen the client connected. A boolean field, set whenever updateError finds the client connected, is enough.

The second missing fact is when the outage began. I prefer a fixed start time to a running duration. A duration would need the timer to keep ticking while disconnected, and this branch deliberately stops it. A start time is computed once, stays correct without any refresh, and is also what someone would write in a shift log. I include month and day because an outage can easily run past midnight.

The start time must survive repeated refreshes. updateError can run several times during one outage, since a change in the warning buffer also leads to it. So the time is recorded only when the nullable field is empty, and it is cleared when the client is found connected. For a later drop the field is empty again and takes a fresh time. Strictly, this is the moment the page noticed the loss. The header comment says the client's IsConnected change is wired up as well, so the two moments should probably be very close.

The third gap is that the disconnect text covers up warnings that are still in the buffer. I do not want to mix their descriptions into the same line, because that would blur the priority rule. A count is sufficient: it tells the operator that more is waiting. Suppose the link drops on 3 May at 14:05:09 with two records in the buffer. Today the banner reads "称重服务器连接断开". Afterwards it reads "称重服务器连接断开（05-03 14:05:09 起），另有 2 条报警未显示". With an empty buffer the last clause is left out.

Next comes the warnings branch. It copies Description of the selected record straight into props.Error and then sets IsError to true. If that description is null, empty or blank, the page is in its error state with nothing to read, which is about the worst message possible. I substitute "报警未提供描述" in that case. Description is the only member of the record that these lines use, so I do not guess at a code or identifier that might make a better fallback. If the record type has one, it could be added later.

The same branch also gives no sense of how many warnings there are. Since the banner rotates, an operator who glances at it cannot tell whether one warning or ten are pending. I put the position in front of the text, but only when there is more than one record. With three records and an index of 1, a description of "A" shows today as "A" and will show as "（2/3）A". A single record with description "A" still shows as plain "A", so the simplest case gains no clutter. The index passed in has already been clamped by the lines just above the assignment, so the helper needs no range check of its own.

I considered building all these strings inline in updateError. That method currently reads as a short decision about which state wins, and I would like it to stay that way. Two small private methods, one for the connection text and one for the warning text, keep the wording apart from the index and timer handling. I also read IsConnected once into a local, so that the bookkeeping and the branch cannot disagree if the client changes state between two reads.

The remaining silent failure is the button. Its comment says navigation happens only if a NavigationService has been stored in the application properties, and the code does nothing when mNavigator1 is null. To the operator that looks like a broken button. I use a message box here and not the banner: the failure answers a deliberate click, and writing it into props.Error would overwrite the live status, which the next refresh would then overwrite in turn. When the service is present, the path stays as it is.

Nothing changes for the code that hosts the page. The module that creates a Page_DynArea and calls Init with an id keeps doing exactly that, because all the new members are private and no signature moves. What is noticeable is the text in the banner and the new box. If anything compares the banner text with the old constant it would have to adapt, though that seems unlikely for a display string. The longer text may also need a look in the layout, since a narrow banner could probably clip it.

The tests worth having pin the wording per state. A client that starts disconnected should give "称重服务器尚未连接", and one that connects and then drops should give "称重服务器连接断开". Two refreshes within one outage should show the same time, while a reconnect followed by another drop should start a new one. The time itself is best matched by pattern, because it comes from DateTime.Now.

For warnings, I would check a blank description on its own, a blank one among several, and a single ordinary record whose text must come through untouched. With two records where the second is blank, index 1 should give "（2/2）报警未提供描述". The header comment describes what updateError shows, so I bring it in line with the new messages too.

@@ -2,8 +2,10 @@
  * Shows the weighing connection state and rotates through warning descriptions. Init takes the
  * shared weight client and warning buffer, wires a 3-second timer, the buffer's change event and
  * the client's IsConnected change, binds the grids, and ends with updateError. updateError decides
- * what is shown. A lost connection takes priority. Otherwise the record at the clamped
- * reason_list_index is shown and the timer keeps stepping. With no records the banner is cleared.
+ * what is shown. A missing connection takes priority. Its message tells a lost connection from one
+ * that was never made, gives the time it was noticed, and counts the warnings it hides. Otherwise
+ * the record at the clamped reason_list_index is shown, with its position when there are several,
+ * and the timer keeps stepping. With no records the banner is cleared.
  * Init must run before anything else, because every field it assigns starts out null.
  */
 using LANROTEC.OBJComponents.Client;
@@ -41,6 +43,15 @@
         /// range before indexing.
         /// </summary>
         private int reason_list_index = -1;
+        /// <summary>
+        /// True once updateError has seen the client connected. It decides whether a missing
+        /// connection is reported as lost or as not made yet.
+        /// </summary>
+        private bool hasBeenConnected = false;
+        /// <summary>
+        /// The time at which the current outage was first noticed, or null while connected.
+        /// </summary>
+        private DateTime? disconnectedSince = null;
         private SetPLCUpdatePlan setPlan;
 
         public Page_DynArea()
@@ -111,9 +122,16 @@
         {
             // The disconnect message overrides any warnings. It resets the index and stops the
             // rotation until the connection returns.
-            if (!mWeighterCsService.IsConnected)
-            {
-                props.Error = "称重服务器连接断开";
+            bool connected = mWeighterCsService.IsConnected;
+            if (connected)
+            {
+                hasBeenConnected = true;
+                disconnectedSince = null;
+            }
+
+            if (!connected)
+            {
+                props.Error = describeDisconnect();
                 props.IsError = true;
 
                 reason_list_index = -1;
@@ -128,7 +146,7 @@
                 else if (reason_list_index < 0)
                     reason_list_index = 0;
 
-                props.Error = mWindow.Record[reason_list_index].Description;
+                props.Error = describeWarning(reason_list_index);
                 props.IsError = true;
                 timer_error.Start();
             }
@@ -139,6 +157,41 @@
                 reason_list_index = -1;
                 timer_error.Stop();
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a missing connection. The start time is taken only once per outage,
+        /// so later refreshes keep showing the same time.
+        /// </summary>
+        private string describeDisconnect()
+        {
+            if (disconnectedSince == null)
+                disconnectedSince = DateTime.Now;
+
+            string text = hasBeenConnected ? "称重服务器连接断开" : "称重服务器尚未连接";
+            text += string.Format("（{0:MM-dd HH:mm:ss} 起）", disconnectedSince.Value);
+
+            // The warnings are hidden behind this message, so at least their number is given.
+            int hidden = mWindow.Record.Count;
+            if (hidden > 0)
+                text += string.Format("，另有 {0} 条报警未显示", hidden);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for the warning at index, which must already be within range.
+        /// </summary>
+        private string describeWarning(int index)
+        {
+            string text = mWindow.Record[index].Description;
+            // A blank description would light the banner without any text.
+            if (string.IsNullOrWhiteSpace(text))
+                text = "报警未提供描述";
+
+            int count = mWindow.Record.Count;
+            if (count > 1)
+                text = string.Format("（{0}/{1}）{2}", index + 1, count, text);
+            return text;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -152,6 +205,12 @@
                 Page_ErrorTable next = new Page_ErrorTable();
                 mNavigator1.Navigate(next);
             }
+            else
+            {
+                // The banner is left alone, because it belongs to the live status.
+                MessageBox.Show("无法打开错误列表：页面导航服务不可用", "错误列表",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
